The shape library can only place and delete creatures. A capture saved with a typo, or one that needs a clearer name, can only be fixed by deleting it and capturing the shape again. Users should be able to rename a library entry from its right-click menu, and with F2 while the list has focus. The name should be asked for in the usual naming dialog, pre-filled with the current name. Renaming must move the saved cell list and thumbnail so the entry still loads. It must refuse a name that would overwrite another creature.

Today the library's context menu, built in BuildRightPanel, has exactly one entry: "🗑 Supprimer", wired to LibraryDelete_Click. Each entry's Tag holds a name. LibraryDelete_Click and LibraryView_ItemActivate turn that name into a file name by splitting it on Path.GetInvalidFileNameChars() and concatenating the pieces, then combine it with _saveFolder and ".json" or ".png". Nothing else ever changes an entry's name. A creature keeps whatever was typed into PromptName when it was captured, or its file name when LoadLibrary read it back at startup. The only remedy for a bad name is to delete the entry and draw and capture the shape again. That is the gap I want to close.

The rename is a new handler that sits next to LibraryDelete_Click and follows the same pattern. It takes the first selected item and reads its Tag. It cleans both old and new names the same way the file's other handlers do, so the paths it builds are the ones SaveCreature wrote. Reusing that exact cleaning keeps rename consistent with delete and activation. A separate path helper would also be reasonable, but that would mean reworking the three existing handlers for no gain to this feature.

For the new name I reuse PromptName instead of building a second dialog. It is private and static, and its one existing caller, OnCaptureCompleted, calls it with no arguments. An optional parameter for the initial text keeps that call exactly as it is, and lets rename pre-fill the text box with the current name. PromptName already trims the text and returns an empty string when the dialog is closed without the button. The rename handler treats an empty or blank answer as a cancel, as OnCaptureCompleted does. It also treats an unchanged answer as a no-op.

Conflicts matter most, because File.Move onto an existing file would fail, and an overwrite would silently destroy another creature. If the target JSON or PNG already exists, or another list item already carries the new name as its Tag, I refuse with a warning and change nothing. For example, renaming "glider" to "lwss" while lwss.json exists gets the message "« lwss » existe déjà dans la bibliothèque." Both files stay where they are.

One exception to the conflict check is a change of case only. On Windows "glider.json" and "Glider.json" are the same file, so File.Exists on the target is true even though nothing would be overwritten. I compare the cleaned names with OrdinalIgnoreCase and skip the existence check when they match. The move itself should then go through, since the underlying Windows move probably accepts a rename to the same file in different case. That is worth checking by hand once.

A related edge case: two different typed names can clean to the same file name. "a/b" and "ab" both become "ab". Moving a file onto itself is pointless and may not be safe. So when the cleaned names are ordinally equal I skip the file moves and only update the list entry. Renaming "ab" to "a/b" therefore leaves ab.json and ab.png alone and sets Text and Tag to "a/b". Delete and activation clean "a/b" to "ab" again, so they still find the files.

A name made only of invalid characters cleans to an empty string. The paths would then become ".json" and ".png" directly in the Library folder. Capturing has the same weakness, but I don't want rename to spread it. Renaming to something like "///" shows a warning and does nothing.

Missing files follow the delete handler's lead, which skips files that do not exist. Rename moves the JSON and the PNG only if each one is there. An entry whose PNG was never written, and so shows the default thumbnail, can still be renamed. An entry whose JSON was removed outside the app still gets its label changed, and activating it keeps doing nothing, as it does today.

File.Move can fail on a locked or read-only file. LoadLibrary reads thumbnails into memory so it does not hold the PNG open, so a lock from this program is unlikely, but another program could hold one. I wrap the moves in a try/catch and report the error in a MessageBox, in the same style as StartMusic's "Erreur lecture audio". The awkward case is when the JSON has moved but the PNG move throws. The entry would then keep its old Tag while its cell list sits under the new name, and activation would break. So the handler remembers whether the JSON moved and moves it back in that case. That rollback is itself guarded, so a second failure cannot escape.

Only after the files are in place does the handler set item.Text and item.Tag to the new name. ImageIndex and the image list are untouched, so the thumbnail stays with the entry and the index bookkeeping that deletion relies on is unaffected. Taking the earlier example, renaming "glider" to "Planeur" moves glider.json and glider.png to Planeur.json and Planeur.png. The item then shows and is tagged "Planeur", and activating it loads the same cells. Under the current code that entry could only ever stay "glider".

A later capture saved under the old name no longer matches any Tag in OnCaptureCompleted. It simply becomes a new entry, which is the right result. A capture saved under the new name matches the renamed entry and replaces its thumbnail, as for any existing name.

For access, a "✏ Renommer" menu item goes into the same ContextMenuStrip, before delete, with "F2" as its ShortcutKeyDisplayString so the shortcut is discoverable. A KeyDown handler on _libraryView calls the same handler when F2 is pressed. Right-clicking an item in a ListView selects it, so the selection-based lookup works from the menu as it already does for delete. With nothing selected, both paths return immediately.

Two comments become incomplete. The header comment describes the ListView whose tags rebuild the file paths, and it should now say that entries can be renamed from the context menu or with F2. The comment in AddToLibrary says that delete and activation use the Tag, and rename now does too.

A test should pin down several things. A rename moves both files and updates Text and Tag while keeping ImageIndex. A name held by another entry or another file is refused with both files untouched. A case-only rename ends with the files under the new casing. An entry with no PNG renames without error. The handler opens a modal dialog through PromptName, so the existing test helpers that open Form1 and fetch controls by name would need the prompt to be driven or bypassed. That probably still has to be worked out.

@@ -4,7 +4,8 @@
  * the grid panel update the side labels and feed the shape library. Captured shapes are shifted to
  * the origin, named, saved beside the executable as a JSON cell list plus a 64-pixel PNG
  * thumbnail, and listed in a ListView whose item tags hold the name used to rebuild both file
- * paths. The music flag and interval are stored in a small settings file, read on load and
+ * paths; an entry can be renamed from its context menu or with F2, which moves both files.
+ * The music flag and interval are stored in a small settings file, read on load and
  * rewritten whenever speed or music changes.
  */
 namespace GameOfLife_Remaster
@@ -233,9 +234,17 @@
                 MultiSelect = false
             };
             _libraryView.ItemActivate += LibraryView_ItemActivate;
-
-            // Menu contextuel supprimer
+            // F2 renames the selected creature, like the context menu entry.
+            _libraryView.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F2) LibraryRename_Click(s, EventArgs.Empty);
+            };
+
+            // Menu contextuel renommer / supprimer
             var ctx = new ContextMenuStrip();
+            var itemRename = new ToolStripMenuItem("✏ Renommer") { ShortcutKeyDisplayString = "F2" };
+            itemRename.Click += LibraryRename_Click;
+            ctx.Items.Add(itemRename);
             var itemDelete = new ToolStripMenuItem("🗑 Supprimer");
             itemDelete.Click += LibraryDelete_Click;
             ctx.Items.Add(itemDelete);
@@ -285,6 +294,73 @@
                 foreach (ListViewItem other in _libraryView.Items)
                     if (other.ImageIndex > imgIdx) other.ImageIndex--;
             }
+        }
+
+        // Pour renommer une créature : fichiers JSON et PNG sur le disque, puis l'entrée de la liste
+        private void LibraryRename_Click(object sender, EventArgs e)
+        {
+            if (_libraryView.SelectedItems.Count == 0) return;
+
+            var item = _libraryView.SelectedItems[0];
+            string oldName = item.Tag?.ToString() ?? "";
+            // Pre-filled with the current name; closing the dialog or keeping the name does nothing.
+            string newName = PromptName(oldName);
+            if (string.IsNullOrWhiteSpace(newName) || newName == oldName) return;
+
+            // Both names are cleaned exactly as SaveCreature cleans them, so the paths match the
+            // saved files.
+            string oldSafe = string.Concat(oldName.Split(Path.GetInvalidFileNameChars()));
+            string newSafe = string.Concat(newName.Split(Path.GetInvalidFileNameChars()));
+            if (newSafe.Length == 0)
+            {
+                MessageBox.Show("Ce nom ne contient aucun caractère utilisable.",
+                                "Renommer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string oldJson = Path.Combine(_saveFolder, oldSafe + ".json");
+            string oldPng = Path.Combine(_saveFolder, oldSafe + ".png");
+            string newJson = Path.Combine(_saveFolder, newSafe + ".json");
+            string newPng = Path.Combine(_saveFolder, newSafe + ".png");
+
+            // A name differing only in case points to the same files on Windows, so it is not a
+            // conflict; any other existing target would be overwritten and is refused.
+            bool sameFiles = string.Equals(oldSafe, newSafe, StringComparison.OrdinalIgnoreCase);
+            bool taken = _libraryView.Items.Cast<ListViewItem>()
+                .Any(i => i != item && i.Tag?.ToString() == newName);
+            if (taken || (!sameFiles && (File.Exists(newJson) || File.Exists(newPng))))
+            {
+                MessageBox.Show($"« {newName} » existe déjà dans la bibliothèque.",
+                                "Renommer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Names that clean to the same file name keep their files; only the entry changes.
+            // Missing files are skipped, as delete does.
+            if (oldSafe != newSafe)
+            {
+                bool jsonMoved = false;
+                try
+                {
+                    if (File.Exists(oldJson)) { File.Move(oldJson, newJson); jsonMoved = true; }
+                    if (File.Exists(oldPng)) File.Move(oldPng, newPng);
+                }
+                catch (Exception ex)
+                {
+                    // Puts the JSON back so the entry still matches its files under the old name.
+                    if (jsonMoved)
+                    {
+                        try { File.Move(newJson, oldJson); } catch { }
+                    }
+                    MessageBox.Show($"Erreur lors du renommage :\n{ex.Message}",
+                                    "Renommer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
+            // The image index is untouched, so the thumbnail stays with the entry.
+            item.Text = newName;
+            item.Tag = newName;
         }
 
         // ----------------------------------------------------------
@@ -462,7 +538,8 @@
             int imgIdx = _libraryImages.Images.Count;
             _libraryImages.Images.Add(thumb ?? CreateDefaultThumb());
 
-            // The tag keeps the name that delete and activation use to rebuild the file paths.
+            // The tag keeps the name that delete, rename and activation use to rebuild the file
+            // paths.
             var item = new ListViewItem(name)
             {
                 ImageIndex = imgIdx,
@@ -547,7 +624,7 @@
         // ----------------------------------------------------------
 
 
-        private static string PromptName()
+        private static string PromptName(string initial = "")
         {
             using (var dlg = new Form())
             {
@@ -561,7 +638,8 @@
                 dlg.MinimizeBox = false;
 
                 var lbl = new Label { Text = "Nom :", Location = new Point(12, 14), AutoSize = true };
-                var txt = new TextBox { Location = new Point(12, 34), Width = 300, BackColor = Color.FromArgb(50, 50, 65), ForeColor = Color.WhiteSmoke };
+                // Starts empty for a new capture and holds the current name when renaming.
+                var txt = new TextBox { Text = initial, Location = new Point(12, 34), Width = 300, BackColor = Color.FromArgb(50, 50, 65), ForeColor = Color.WhiteSmoke };
                 // Setting DialogResult on the button closes the dialog with OK, and AcceptButton
                 // lets Enter do the same.
                 var btn = new Button { Text = "Sauvegarder", Location = new Point(12, 62), Width = 300, BackColor = Color.FromArgb(50, 140, 70), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.OK };
